The cooldown tests only check the text at 1:56 and 1:29. Both have two-digit seconds and a non-zero minute. Nothing checks that single-digit seconds are padded or that times under a minute show a leading 0. A format slip such as "1:5" or ":59" would pass unnoticed.

The file header says the free-gem cooldown is shown as m:ss. Only two text values are asserted: "1:56" in the countdown test and "1:29" in the test where the first timer applies the time away. Both have a minute of 1 and seconds of 10 or more. A formatter that never pads the seconds, or one that leaves the minutes out when they are zero, would produce the same two strings. The display the player sees most near the end of a cooldown is therefore untested.

I want a separate fact that drives one real cooldown and reads the text at chosen points. The countdown test already shows how time maps to rest time. The first frame takes a second, so after "wait 3" the rest time is 116, and in general it is 119 minus the whole seconds waited. I reuse that pattern rather than setting Data.movieRestTime by hand. Setting it directly would bypass the first-frame tick that the other tests document, and would make the expected values harder to trust.

I pick three points. After waiting 54 s the rest time is 119 − 54 = 65, which should read "1:05" and checks padding with a non-zero minute. Six more seconds gives 59, which should read "0:59" and checks the zero minute. Fifty more seconds, 110 in total, gives 9, which should read "0:09" and checks both at once. At that last point I also assert that the text is still enabled and the button is still not interactable, because the cooldown has not run out. The existing countdown test keeps its own checks unchanged.

Each wait lands on a whole number of seconds, just as "wait 3" does, so the expected values follow the same arithmetic as the existing comment. I also widen the header sentence to say that seconds are padded to two digits and that the minutes read 0 under a minute. That way the documented format matches what the new case pins down.

@@ -1,6 +1,7 @@
 /*
  * Checks the free-gem cooldown on MovieImage. A finished gem ad starts a 120-second cooldown,
- * shown as m:ss, which hides the free-gem panel and turns off the button and its Animator until it
+ * shown as m:ss (seconds padded to two digits, minutes 0 under a minute), which hides the
+ * free-gem panel and turns off the button and its Animator until it
  * reaches 0. Time away is simulated by overwriting the "AdsTime" preference with a moment that
  * many seconds in the past, in DateTime.ToBinary form. Resuming, or reactivating the button, then
  * shows how much of that time comes off the cooldown.
@@ -43,6 +44,29 @@
         Assert.True(Find<Animator>("MovieImage").enabled);
         Assert.True(timer.freeGemPanel.activeInHierarchy);
         Assert.False(timer.timerText.enabled);
+    }
+
+    [Fact]
+    public void CooldownTextPadsSecondsAndShowsZeroMinutes()
+    {
+        Load("main");
+        Command("click MovieImage");
+        Command("click YesWatchButton");
+        AdsTimer timer = Find<AdsTimer>("MovieImage");
+
+        // At 54 s the rest time is 119 − 54 = 65: one minute and five seconds, padded to 1:05.
+        Command("wait 54");
+        Assert.Equal("1:05", timer.timerText.text);
+
+        // At 60 s it is 59, under a minute, which still shows the minutes as 0.
+        Command("wait 6");
+        Assert.Equal("0:59", timer.timerText.text);
+
+        // At 110 s it is 9, shown as 0:09, and the cooldown is still running.
+        Command("wait 50");
+        Assert.Equal("0:09", timer.timerText.text);
+        Assert.True(timer.timerText.enabled);
+        Assert.False(Find<Button>("MovieImage").interactable);
     }
 
     [Theory]
